Converting a tutorial footballer into an owned one always yields a beginner: level 1, no experience, no effort values, and only the skills written in the tutorial record. If the player has already trained that footballer, converting again throws the progress away.

We need a way to convert while keeping the growth of an owned footballer the caller already holds: level, experience, limit break, effort values and any skills set with skill balls. Trade, protection and similar states should still start fresh. Growth from a footballer of another rarity must be refused with an ArgumentException. The existing conversion must give exactly what it gives today.

The conversion in GetOwnedFootballerData takes no input, so everything it produces comes from the tutorial record, from constants or from what FootballerLevelDataManager holds for that rarity and level 1. SetupOwnedFootballerData creates the owned object with this record's id and then writes level 1, experience 0, and zero for effort values such as ability_jump and ability_coaching. That is right the first time a tutorial footballer is handed out. It is wrong for any later conversion, because nothing tells the method that the player has moved on.

The skills have the same problem in a less obvious form. skill_id1, skill_id2 and skill_id3 are copied from the tutorial record, while the skill ball item ids are set to 0. If the player has put a ball into a slot, a fresh conversion reverts the slot to the record's own skill and forgets which ball was used.

A caller could patch the returned object afterwards, but that comes too late. The level data is looked up with owndata.level inside the conversion, and the comment beside it says the dynamic data is built last from the finished owned record. Changing level on the result would leave level data for level 1 attached to a level 12 footballer. The growth therefore has to be in place before those lookups, which means inside SetupOwnedFootballerData.

I take an OwnedFootballerData as the source of growth rather than a long list of numbers. It already has every field that has to move, under the same names and with the same types, so each copy is a plain assignment. A list of level, experience and effort values would be a very long signature in a class whose constructor is long enough already.

The new conversion is an overload of GetOwnedFootballerData, and the parameterless form stays and passes null. I prefer that to an optional parameter on the existing method, because the existing signature then remains as it is for whoever calls it. Null means there is no growth yet, which is also a sensible answer for a caller that looks for an earlier footballer and finds none.

SetupOwnedFootballerData currently mixes three concerns in one run of assignments: growth, status flags and skills. I split it along its own section comments. SetupInitialGrowth keeps the level 1 and zero assignments, SetupInitialStatus keeps the flags, and SetupOriginalSkills keeps the record's skills with empty ball ids. The main method then chooses between initial growth and CarryOverGrowth, and lays the ball skills on top when there is a source. Without a source the same assignments run in the same order as today.

The status flags deserve a deliberate decision. other_trade, other_protect, other_abroad and their neighbours describe what is happening to one particular owned footballer, not how strong it is. Copying an abroad state onto a newly built record could make it look busy when it is not. They stay at 0 in both conversions.

For skills I carry a slot only when its ball item id is not 0, and then I carry the skill id and the ball id together. Copying every skill id without looking would let an old record override the tutorial record's own skills even where no ball is involved. Copying only the ball ids would pair a ball with the wrong skill. The rule applies to all five slots, the set play and passive ones included.

Take a record with skill_id2 equal to 20 and an owned footballer at level 12 with experience 340, ability_jump 5, skill_id2 equal to 88 and skill_ball_item_id2 equal to 701. Today the conversion gives level 1, experience 0, ability_jump 0, skill 20 and ball 0. With that footballer as the source, the new conversion gives level 12, experience 340, ability_jump 5, skill 88 and ball 701, and the level data is fetched for level 12. If the source's ball id is 0 instead, the slot holds skill 20 and ball 0, whatever skill id the source has there.

Rarity is the edge case that can do real harm. Both the level data and LimitedLevelMax are looked up by rarity, so a level reached under one rarity may lie above the cap of another. I considered lowering the level to the cap, but the experience and effort values would then no longer belong to that level. For a rarity 3 record and a rarity 5 source I throw an ArgumentException before anything is built. Under the present lines that situation cannot arise, since no source can be given.

The rarity of the source is read from its commonData, which may be missing on a record that has not been completed. In that case there is nothing to compare, so I accept the source and leave its correctness to the caller. Refusing it would shut out records that are otherwise perfectly usable. The source is only read, and the result is always a new object, so the caller's footballer is not altered.

The PcFootballerData attached to the result still uses this record's own skill ids, because it describes the footballer as defined and not as trained. The ball skills live on the owned record alone. DynamicFootballerData probably takes skills from the owned record, since that is where the ball ids are, but this still has to be checked before a screen relies on it.

The rest of the program reaches these records through TutorialFootballerDataManager, both by footballer id and by looping over all of them. Neither depends on how the conversion is arranged inside. I add no fields to the class, so its serialized form stays as it is. The opening comment and the two notes that speak of level 1 need new wording, as they would otherwise be true of only one of the two conversions.

A test should first pin the parameterless conversion: level 1, zero experience and effort, the record's five skills, and empty ball ids. It should then convert with a trained source and compare every effort value one by one, because a mistyped pair among so many similar assignments is the likeliest mistake. Further cases are one slot with a ball beside one without, a protected source giving an unprotected result, a source of another rarity raising the exception, and the source being unchanged afterwards.

@@ -1,7 +1,9 @@
 /*
  * Describes a tutorial footballer: a CommonFootballerData record with an id and avatar model
- * numbers that can be turned into an OwnedFootballerData. GetOwnedFootballerData first builds a
- * level-1 owned record with zeroed values apart from the five skill ids, then attaches a
+ * numbers that can be turned into an OwnedFootballerData. GetOwnedFootballerData first builds an
+ * owned record, either at level 1 with zeroed values apart from the five skill ids, or with the
+ * level, experience, effort values and skill balls of an owned footballer given by the caller. It
+ * then attaches a
  * PcFootballerData made from this record's stats and avatar, and last fills level data, the level
  * cap and dynamic data from the rarity. The two total methods sum field-player and goalkeeper
  * abilities, with toughness counted in both.
@@ -81,17 +83,28 @@
 	/// </summary>
 	public OwnedFootballerData GetOwnedFootballerData()
 	{
+		// No growth to take over: level 1, zeroed effort values and no skill balls.
+		return GetOwnedFootballerData(null);
+	}
+
+	/// <summary>
+	/// TutorialFootballerをOwnedFootballerに変換(育成状態を引き継ぐ)
+	/// </summary>
+	/// <param name="growth_source">育成状態の引き継ぎ元。nullの場合は初期状態で作成</param>
+	/// <exception cref="ArgumentException">引き継ぎ元のレアリティが異なる場合</exception>
+	public OwnedFootballerData GetOwnedFootballerData(OwnedFootballerData growth_source)
+	{
 		// Created by SetupOwnedFootballerData through the ref parameter.
 		OwnedFootballerData owndata = null;
 
 		// OwnedFootballerData基本項目設定
-		SetupOwnedFootballerData(ref owndata);
+		SetupOwnedFootballerData(ref owndata, growth_source);
 
 		// OwnedFootballerDataに選手情報をセット
 		if (owndata != null)
 		{
 			// Built from this record's own ability values and skill ids, with the avatar taken
-			// from GetPersonAvatarInfomation.
+			// from GetPersonAvatarInfomation. Skills set with skill balls are held by owndata only.
 			PcFootballerData personaldata =
 				new PcFootballerData(rarity_id, position_id, nationality_id, name, playing_year, ability_kick_power, ability_kick_accuracy, ability_heading, ability_speed, ability_toughness, ability_finish, ability_assist, ability_control, ability_vision, ability_tackle, ability_deffense, ability_stamina, ability_jump, ability_saving, ability_positioning, ability_reaction, ability_coaching, skill_id1, skill_id2, skill_id3, setplay_skill_id, passive_skill_id, GetPersonAvatarInfomation());
 			personaldata.AfterSetup();
@@ -107,7 +120,8 @@
 			{
 				// 必要な選手情報をセット
 				owndata.levelData = FootballerLevelDataManager.Get(owndata.commonData.rarity_id, owndata.level);
-				// Level data uses level 1 set in SetupOwnedFootballerData; the cap is read from
+				// Level data uses the level set in SetupOwnedFootballerData, which is 1 unless
+				// growth was taken over; the cap is read from
 				// UnlimitedLevelMax by rarity_id, so the rarity must exist there.
 				owndata.LimitedLevelMax	= FootballerLevelDataManager.Instance.UnlimitedLevelMax[owndata.commonData.rarity_id];
 				// Built last from owndata, after pcData, commonData, levelData and LimitedLevelMax
@@ -149,12 +163,42 @@
 	/// <summary>
 	/// OwnedFootballerの基本項目を設定
 	/// </summary>
-	void SetupOwnedFootballerData(ref OwnedFootballerData ownData)
-	{
-		// Owned id comes from this record's id, with OwnedFootballerType.Pc; all other values
-		// below are 1 or 0 except the skill ids.
+	void SetupOwnedFootballerData(ref OwnedFootballerData ownData, OwnedFootballerData growth_source)
+	{
+		if (growth_source != null)
+		{
+			CheckGrowthSource(growth_source);
+		}
+
+		// Owned id comes from this record's id, with OwnedFootballerType.Pc, whether or not growth
+		// is taken over.
 		ownData = new OwnedFootballerData(this.id, 0, OwnedFootballerType.Pc, 0);
 
+		if (growth_source == null)
+		{
+			SetupInitialGrowth(ownData);
+		}
+		else
+		{
+			CarryOverGrowth(ownData, growth_source);
+		}
+
+		// The status flags are never taken over.
+		SetupInitialStatus(ownData);
+
+		// Skill balls are laid over the original skills, so slots without a ball keep them.
+		SetupOriginalSkills(ownData);
+		if (growth_source != null)
+		{
+			CarryOverSkillBalls(ownData, growth_source);
+		}
+	}
+
+	/// <summary>
+	/// 育成状態を初期値に設定
+	/// </summary>
+	void SetupInitialGrowth(OwnedFootballerData ownData)
+	{
 		//管理
 		ownData.level							= 1;		/// Lv
 		ownData.experience						= 0;		/// 経験値現在量
@@ -180,7 +224,13 @@
 		ownData.ability_positioning				= 0;		/// キーパリング力
 		ownData.ability_reaction				= 0;		/// 反射神経
 		ownData.ability_coaching				= 0;		/// 指揮力
-
+	}
+
+	/// <summary>
+	/// トレードや保護などの状態を初期値に設定
+	/// </summary>
+	void SetupInitialStatus(OwnedFootballerData ownData)
+	{
 		//その他
 		ownData.other_trade						= 0;		/// トレード可・不可
 		ownData.other_is_cup_helper				= 0;		/// サポート状態
@@ -188,8 +238,14 @@
 		ownData.other_abroad					= 0;		/// 留学状態
 		ownData.other_can_present				= 0;		/// 贈与可能フラグ
 		ownData.other_can_trade					= 0;		/// マーケット出品可能フラグ
-
-		// The skill ids come from this record, while the matching skill ball item ids below stay
+	}
+
+	/// <summary>
+	/// 選手本来のスキルを設定
+	/// </summary>
+	void SetupOriginalSkills(OwnedFootballerData ownData)
+	{
+		// The skill ids come from this record, while the matching skill ball item ids below are
 		// 0.
 		ownData.skill_id1						= this.skill_id1;		/// スキル1
 		ownData.skill_id2						= this.skill_id2;		/// スキル2
@@ -202,6 +258,85 @@
 		ownData.skill_ball_item_id3				= 0;		/// スキルに使用しているスキルボールのアイテムID
 		ownData.setplay_skill_ball_item_id		= 0;		/// セットプレイスキルに使用しているスキルボールのアイテムID
 		ownData.passive_skill_ball_item_id		= 0;		/// パッシブスキルに使用しているスキルボールのアイテムID
+	}
+
+	/// <summary>
+	/// 育成状態の引き継ぎ元として使用できるか確認
+	/// </summary>
+	void CheckGrowthSource(OwnedFootballerData source)
+	{
+		// Levels and their cap depend on the rarity, so growth only fits a footballer of the same
+		// rarity. A source without commonData has no rarity to compare and is accepted.
+		if (source.commonData != null && source.commonData.rarity_id != this.rarity_id)
+		{
+			throw new ArgumentException("Growth can only be taken over from a footballer of the same rarity.", "growth_source");
+		}
+	}
+
+	/// <summary>
+	/// 育成状態を引き継ぐ
+	/// </summary>
+	void CarryOverGrowth(OwnedFootballerData ownData, OwnedFootballerData source)
+	{
+		//管理
+		ownData.level							= source.level;						/// Lv
+		ownData.experience						= source.experience;				/// 経験値現在量
+		ownData.level_experience				= source.level_experience;			/// 選手1体あたりの経験値現在量
+		ownData.limit_break						= source.limit_break;				/// 限界突破値
+
+		//努力値
+		ownData.ability_bonus_point				= source.ability_bonus_point;		/// 能力ボーナス値
+		ownData.ability_finish					= source.ability_finish;			/// ゴール力
+		ownData.ability_heading					= source.ability_heading;			/// ヘディング力
+		ownData.ability_control					= source.ability_control;			/// トラップ
+		ownData.ability_assist					= source.ability_assist;			/// アシスト力
+		ownData.ability_vision					= source.ability_vision;			/// スルーパス
+		ownData.ability_deffense				= source.ability_deffense;			/// ディフェンス力
+		ownData.ability_tackle					= source.ability_tackle;			/// タックル力
+		ownData.ability_kick_power				= source.ability_kick_power;		/// キック力
+		ownData.ability_kick_accuracy			= source.ability_kick_accuracy;		/// キックの安定性
+		ownData.ability_speed					= source.ability_speed;				/// 機動力
+		ownData.ability_toughness				= source.ability_toughness;			/// 粘り強さ
+		ownData.ability_stamina					= source.ability_stamina;			/// スタミナ
+		ownData.ability_saving					= source.ability_saving;			/// 防御力
+		ownData.ability_jump					= source.ability_jump;				/// ジャンプ力
+		ownData.ability_positioning				= source.ability_positioning;		/// キーパリング力
+		ownData.ability_reaction				= source.ability_reaction;			/// 反射神経
+		ownData.ability_coaching				= source.ability_coaching;			/// 指揮力
+	}
+
+	/// <summary>
+	/// スキルボールで設定したスキルを引き継ぐ
+	/// </summary>
+	void CarryOverSkillBalls(OwnedFootballerData ownData, OwnedFootballerData source)
+	{
+		// A slot is taken over only when a skill ball is used in it, and then the skill id and the
+		// ball item id move together.
+		if (source.skill_ball_item_id1 != 0)
+		{
+			ownData.skill_id1					= source.skill_id1;
+			ownData.skill_ball_item_id1			= source.skill_ball_item_id1;
+		}
+		if (source.skill_ball_item_id2 != 0)
+		{
+			ownData.skill_id2					= source.skill_id2;
+			ownData.skill_ball_item_id2			= source.skill_ball_item_id2;
+		}
+		if (source.skill_ball_item_id3 != 0)
+		{
+			ownData.skill_id3					= source.skill_id3;
+			ownData.skill_ball_item_id3			= source.skill_ball_item_id3;
+		}
+		if (source.setplay_skill_ball_item_id != 0)
+		{
+			ownData.setplay_skill_id			= source.setplay_skill_id;
+			ownData.setplay_skill_ball_item_id	= source.setplay_skill_ball_item_id;
+		}
+		if (source.passive_skill_ball_item_id != 0)
+		{
+			ownData.passive_skill_id			= source.passive_skill_id;
+			ownData.passive_skill_ball_item_id	= source.passive_skill_ball_item_id;
+		}
 	}
 	
 	/// <summary>
